The distributed SSO session store can be subclassed, but a subclass has no say in how session state is held in the cache. The cache key, the JSON form and the sliding-only expiration are all fixed inside the store. An application that needs a key prefix for a shared cache, its own serializer settings or an absolute session limit has to rewrite loading, saving, refreshing and removing itself.

Let derived stores adjust each of these separately and reach the cache and the store settings. The default store must keep its present keys, stored data and expiration.

The store makes three decisions about how session state sits in the cache: the key, the text that is stored, and how long the entry lives. All three are closed today. `CreateKey` is private, `SaveAsync` calls `System.Text.Json.JsonSerializer.Serialize` inline and builds its `DistributedCacheEntryOptions` inside the `SetStringAsync` call, and the load side ends in a direct `Deserialize<T>`.

That sits oddly with the rest of the class, which is plainly meant to be derived from. The load, save, refresh and remove methods are virtual, and `Response` is exposed as a protected property. But overriding `SaveAsync` is all or nothing. A subclass that only wants a different lifetime must rebuild the key, serialize the state and write to a cache it has to hold for itself, because `distributedCache` and the options are private fields.

The key is the worst case, because all four operations have to agree on it. If a subclass changes the key in `SaveAsync` alone, the state goes to one entry while loading, refreshing and removing look at another. So today a key prefix means overriding four methods, for what is really a one-line decision.

The need is realistic. The dependency injection setup registers this class with `TryAddScoped` for `ISsoSessionStore`, so an application that registers its own store first gets that one used instead. The way in for a custom store therefore exists, and what is missing is a cheap way to write one.

I turn each decision into one protected virtual method, or a pair for the stored text. `CreateKey` keeps its name, parameter and body and becomes overridable. `SerializeSession` and `DeserializeSession<T>` carry the two JSON calls. `CreateCacheEntryOptions` returns the entry options for a given state type. The public methods keep their flow and call these methods at the points where the fixed code stands now.

The obvious alternative is more settings on the options class: a key prefix, serializer options, an absolute timeout. I prefer not to go that way. Each setting would answer one request and leave the next one open, and the options type is probably bound from configuration, where serializer settings fit badly. Overridable methods also match how the class already invites extension.

Take a cookie name of `sso`, a session ID of `abc` and a state type called `State`. The present `CreateKey` gives `sso-abc-State`, and the new one gives exactly the same when it is not overridden. A subclass that returns `"tenant1:" + base.CreateKey(type)` now gets `tenant1:sso-abc-State` in every operation, since load, save, refresh and remove all ask the same method. Under the present lines that override cannot even be written.

The stored text behaves alike. A state object with a single property `Name` set to `x` serializes to `{"Name":"x"}` now, and still does by default, because `SerializeSession` makes the same call with the same `object`-typed argument. That argument type matters: `System.Text.Json` writes the runtime type's properties when the declared type is `object`, so I keep the parameter as `object`. A subclass that passes camel-case serializer options gets `{"name":"x"}`, and must read it back with the same options in `DeserializeSession<T>`. The documentation on the two methods says they belong together.

I keep the serialized form a string and not a byte array. `SaveAsync` writes with `SetStringAsync`, and staying with strings means entries already in a cache remain readable and the default output does not change. On the load side, the early `return default` stays ahead of the deserialization call, so an override of `DeserializeSession<T>` does not run on that path.

For expiration, the method receives the state type, so a subclass can give different kinds of state different lifetimes. The default still sets only `SlidingExpiration` from `SlidingSessionExpiration`. With a sliding value of one hour, a session used every half hour never lapses today. A subclass can take the base result and set `AbsoluteExpirationRelativeToNow` to eight hours, and then an entry ends at most eight hours after it was last saved. Each save starts that limit again, while a refresh resets only the sliding part, so I put the latter in the remarks on `RefreshAsync`.

One point about types deserves a remark too. `SaveAsync` keys on `ssoSession.GetType()`, while `LoadAsync<T>` keys on `typeof(T)`. With the default key, state saved as a derived type is not found when it is loaded as its base type. I leave that as it is, because changing it would move existing entries, but anyone overriding `CreateKey` should know which type they are handed. The same goes for `type.Name` leaving out the namespace: two state types with the same simple name share a key by default, and an override can now tell them apart.

Two smaller things follow. `RemoveAsync` wraps its key in a needless interpolated string, so I make it take the key straight from `CreateKey` as the others do, which gives the same string. And I add protected `DistributedCache` and `StoreOptions` properties beside `Response`, because an override will often want the cookie name or the configured sliding time, and some stores will want to keep an extra entry of their own.

On compatibility, no public signature changes, and code that resolves `ISsoSessionStore` gets the same results. An existing subclass that happens to declare a member with one of these names still compiles, but it gets a hiding warning and its method is not picked up until it is marked `override`. An application that changes the key or the format in a live system also has to reckon with entries written the old way until they expire. That is the subclass author's concern, not something the base can settle.

Tests should pin both sides. With the plain store over an in-memory distributed cache, the key, the JSON text and the sliding expiration should equal today's values, and a save followed by a load should return equal state. With a subclass that prefixes the key, save, load, refresh and remove should all touch the prefixed entry and leave the unprefixed one absent. A second subclass should show that its serializer pair is used in both directions and that the options it returns reach the cache unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a store for SSO session state using an <see cref="IDistributedCache"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived stores may override <see cref="CreateKey"/>, <see cref="SerializeSession"/>,
+    /// <see cref="DeserializeSession{T}"/> and <see cref="CreateCacheEntryOptions"/> to control how
+    /// session state is held in the cache without repeating the load, save, refresh and remove logic.
+    /// </remarks>
     public class DistributedSsoSessionStore : ISsoSessionStore
     {
         private readonly ILogger<DistributedSsoSessionStore> logger;
@@ -69,6 +74,22 @@
         }
 
         /// <summary>
+        /// Gets the distributed cache that holds the SSO session state.
+        /// </summary>
+        protected IDistributedCache DistributedCache
+        {
+            get { return distributedCache; }
+        }
+
+        /// <summary>
+        /// Gets the SSO session store options.
+        /// </summary>
+        protected DistributedSsoSessionStoreOptions StoreOptions
+        {
+            get { return distributedSsoSessionStoreOptions; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DistributedSsoSessionStore"/> class.
         /// </summary>
         /// <param name="distributedSsoSessionStoreOptions">The SSO session store options monitor.</param>
@@ -90,6 +111,8 @@
         /// <summary>
         /// Loads the SSO session associated with this session ID.
         /// </summary>
+        /// <typeparam name="T">The session state type, which is passed to <see cref="CreateKey"/>.</typeparam>
+        /// <returns>The session state or the default value if there is none.</returns>
         public virtual async Task<T> LoadAsync<T>()
         {
             string key = CreateKey(typeof(T));
@@ -99,24 +122,35 @@
                 return default;
             }
 
-            return System.Text.Json.JsonSerializer.Deserialize<T>(ssoAccountData);
+            return DeserializeSession<T>(ssoAccountData);
         }
 
         /// <summary>
         /// Saves the SSO session.
         /// </summary>
+        /// <remarks>
+        /// The runtime type of the session state is passed to <see cref="CreateKey"/>.
+        /// With the default key, the state must be loaded as that same type.
+        /// </remarks>
+        /// <param name="ssoSession">The session state.</param>
         public virtual async Task SaveAsync(object ssoSession)
         {
             string key = CreateKey(ssoSession.GetType());
             logger.LogDebug($"SSO session state for " + key + " is being saved to the distributed cache.");
 
-            string ssoAccountData = System.Text.Json.JsonSerializer.Serialize(ssoSession);
-            await distributedCache.SetStringAsync(key, ssoAccountData, new DistributedCacheEntryOptions() { SlidingExpiration = distributedSsoSessionStoreOptions.SlidingSessionExpiration });
+            string ssoAccountData = SerializeSession(ssoSession);
+            DistributedCacheEntryOptions cacheEntryOptions = CreateCacheEntryOptions(ssoSession.GetType());
+            await distributedCache.SetStringAsync(key, ssoAccountData, cacheEntryOptions);
         }
 
         /// <summary>
         /// Refreshes the SSO session.
         /// </summary>
+        /// <remarks>
+        /// Only the sliding expiration is reset. Any absolute expiration set by
+        /// an override of <see cref="CreateCacheEntryOptions"/> continues to apply.
+        /// </remarks>
+        /// <typeparam name="T">The session state type, which is passed to <see cref="CreateKey"/>.</typeparam>
         public virtual async Task RefreshAsync<T>()
         {
             string key = CreateKey(typeof(T));
@@ -128,12 +162,40 @@
         /// <summary>
         /// Removes the SSO session.
         /// </summary>
+        /// <typeparam name="T">The session state type, which is passed to <see cref="CreateKey"/>.</typeparam>
         public virtual async Task RemoveAsync<T>()
         {
-            string key = $"{CreateKey(typeof(T))}";
+            string key = CreateKey(typeof(T));
 
             logger.LogDebug($"SSO session state for " + key + " is being removed from the distributed cache.");
             await distributedCache.RemoveAsync(key);
+        }
+
+        /// <summary>
+        /// Serializes the session state to the string that is stored in the cache.
+        /// </summary>
+        /// <remarks>
+        /// An override must produce a string that <see cref="DeserializeSession{T}"/> can read.
+        /// </remarks>
+        /// <param name="ssoSession">The session state.</param>
+        /// <returns>The serialized session state.</returns>
+        protected virtual string SerializeSession(object ssoSession)
+        {
+            return System.Text.Json.JsonSerializer.Serialize(ssoSession);
+        }
+
+        /// <summary>
+        /// Deserializes the session state from the string that is stored in the cache.
+        /// </summary>
+        /// <remarks>
+        /// An override must be able to read what <see cref="SerializeSession"/> produces.
+        /// </remarks>
+        /// <typeparam name="T">The session state type.</typeparam>
+        /// <param name="serializedSession">The serialized session state.</param>
+        /// <returns>The session state.</returns>
+        protected virtual T DeserializeSession<T>(string serializedSession)
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<T>(serializedSession);
         }
 
         /// <summary>
@@ -148,9 +210,25 @@
         }
 
         /// <summary>
+        /// Creates the options, including the expiration, for a cache entry that is being saved.
+        /// </summary>
+        /// <param name="type">The runtime type of the session state.</param>
+        /// <returns>The cache entry options.</returns>
+        protected virtual DistributedCacheEntryOptions CreateCacheEntryOptions(System.Type type)
+        {
+            return new DistributedCacheEntryOptions() { SlidingExpiration = distributedSsoSessionStoreOptions.SlidingSessionExpiration };
+        }
+
+        /// <summary>
         /// Creates the key for the object type.
         /// </summary>
-        private string CreateKey(System.Type type)
+        /// <remarks>
+        /// The same key is used to load, save, refresh and remove the session state.
+        /// An override must return the same key each time for a given session ID and type.
+        /// </remarks>
+        /// <param name="type">The session state type.</param>
+        /// <returns>The cache key.</returns>
+        protected virtual string CreateKey(System.Type type)
         {
             return $"{distributedSsoSessionStoreOptions.CookieName}-{SessionID}-{type.Name}";
         }
